CrossPlatformButton always tints every graphic under its target, so labels and icons fade and darken with the background on press or disable. Let a button opt into tinting only its target graphic, so child content keeps its own colours. Existing buttons must look the same.

The loop that applies the state colour walks every entry in Graphics and calls CrossFadeColor on each one, with no way to leave any out. The header comment says this is deliberate: the tint covers every Graphic under the target graphic, not just the target. That suits a button made of several background pieces, but not one whose label or icon has to stay readable. The fade includes alpha, so a translucent disabled colour makes the text translucent along with the background.

I want a per-button switch, a public field next to buttonInput called tintChildren, which defaults to true. The test belongs inside the loop: when the switch is off, any entry that is not targetGraphic is skipped. The other candidate is to narrow the collection behind Graphics, but its contents are probably gathered once and kept, so a later change of the switch would go unnoticed there. Checking in the loop means the value is read at each transition, and the single CrossFadeColor call with its duration and alpha arguments serves both modes.

Take a background as the target with one text child, and a target colour of (0.8, 0.8, 0.8, 0.5). Today both are faded to that colour, so the text drops to half alpha as well. With tintChildren true the result is identical, because the skip condition is never met. With it false, the background still goes to (0.8, 0.8, 0.8, 0.5) and the text receives no call at all.

One edge needs stating in the field's comment: switching the option off at runtime does not restore children that are already tinted; they keep their last tint. Buttons saved before the field exists should pick up the true initialiser. Whether the field shows up in the inspector probably depends on a custom editor, as it does for buttonInput, and that still has to be checked. A test should pin down that the default tints target and child alike, and that with the option off only the target's canvas renderer colour changes.

@@ -1,6 +1,7 @@
 /*
  * A uGUI Button that mirrors its pressed state into a CrossPlatformInput virtual button named
- * after buttonInput. It tints every Graphic under its target graphic, not just the target itself.
+ * after buttonInput. By default it tints every Graphic under its target graphic, not just the
+ * target itself; clearing tintChildren limits the tint to the target.
  * Awake registers or reuses the virtual button by that name before base Awake runs. Pointer down
  * and up call Pressed and Released on it unless buttonInput is Null. State transitions take the
  * colour from the ColorBlock and cross-fade each child Graphic; ColorTint is the only transition
@@ -17,6 +18,15 @@
     public class CrossPlatformButton : Button, IPointerDownHandler, IPointerUpHandler
     {
         public ButtonInputs buttonInput;
+
+        /// <summary>
+        /// When true, state colours are applied to the target graphic and every Graphic under it.
+        /// When false, only the target graphic is tinted, so labels and icons keep their own
+        /// colours. Read at each state transition; children that are already tinted when this is
+        /// switched off keep their last tint.
+        /// </summary>
+        public bool tintChildren = true;
+
         private CrossPlatformInputManager.VirtualButton virtualButton;    // A reference to the virtual button which mirrors this button's state
 
         private Graphic[] m_graphics;
@@ -134,6 +144,12 @@
             //Targets Image depending on how many child prefabs/game objects are in the UI element
             for (int i = 0; i < Graphics.Length; i++)
             {
+                // Leave labels, icons and other children alone when only the target is tinted
+                if (!tintChildren && Graphics[i] != targetGraphic)
+                {
+                    continue;
+                }
+
                 // Fades on unscaled time and includes alpha; instant gives a zero duration.
                 Graphics[i].CrossFadeColor(targetColor, instant ? 0f : colors.fadeDuration, true, true);
             }
